Generating a new terrain on the debug planet throws away the seed it replaces, so an interesting planet is lost if you click once too often. Let the user step back through the seeds used earlier in the session and see those planets again.

ChangeSeedAndRegenerate assigns a fresh random point straight to the seed field and then awaits Regenerate. Nothing keeps the value that was there before, and the button that regenerates with the old seed only reuses whatever the field holds now. Anyone rolling through planets quickly loses a good one unless they copied its three numbers out of the inspector first.

I want a stack of replaced seeds and a button that pops it. The outgoing seed goes on the stack just before the random one is assigned, so a value typed in by hand is remembered too. A single previous-seed field would be smaller, but it only goes back one step, and clicking past a planet two or three times is just as easy. Storing the textures of each planet would be heavier and is unnecessary, since the seed is probably all that differs between planets as long as the parameters are untouched. I keep the stack private and unserialized, so it adds nothing to saved scenes; the price is that the history goes away on a script reload.

Say the field holds (10, 0, 0) and the next roll gives (3, -20, 7). Today (10, 0, 0) is gone once the assignment runs. With the stack, it is pushed first, and going back puts (10, 0, 0) in the field again and regenerates from it. After rolls A, B, C, going back twice yields B and then A. With an empty stack the button returns early and leaves the current planet alone, instead of letting Pop throw.

Stepping back does not remember the seed being left, so there is no redo; that seems acceptable for a debugging aid. If parameters change in between, the restored seed is drawn with the current ones, so the planet may look different. A test should pin down the last-in, first-out order, that a hand-entered seed comes back, and that an empty history leaves the seed unchanged.

@@ -34,6 +34,10 @@
 
         public Vector3 seed;
 
+        // Seeds replaced by "Generate new terrain", most recent on top. Not serialized, so the
+        // history lasts only until the next script reload.
+        private readonly Stack<Vector3> previousSeeds = new Stack<Vector3>();
+
         public Texture lastTerrainMap;
         public Texture lastTempMap;
 
@@ -45,8 +49,21 @@
         [NaughtyAttributes.Button("Generate new terrain")]
         private async void ChangeSeedAndRegenerate()
         {
+            // Remember the outgoing seed, so that its planet can be brought back.
+            previousSeeds.Push(seed);
             // The new seed is a random point inside a sphere of radius 50.
             seed = Random.insideUnitSphere * 50;
+            await Regenerate();
+        }
+
+        [NaughtyAttributes.Button("Go back to previous seed")]
+        private async void RestorePreviousSeedAndRegenerate()
+        {
+            // With no earlier seed to return to, the current planet is left as it is.
+            if (previousSeeds.Count == 0)
+                return;
+
+            seed = previousSeeds.Pop();
             await Regenerate();
         }
 
